An event's photo link always tells the image service PhotoNotAvailable=False, so a screen showing events cannot ask for the service's substitute picture when a card holder has no photo. Let callers choose that setting when they build the link, and give data-bound views a ready thumbnail link that asks for the substitute. Links built the way they are today must stay exactly the same.

The query in ImageUrl is made from a format string that takes UserID, the thumbnail choice and the API key, but PhotoNotAvailable=False is fixed text inside it. The thumbnail size is the caller's decision and the missing-photo behaviour is nobody's. The endpoint evidently reads a True or False there, and True probably makes it answer with a generic picture when the card holder has none. That meaning comes from the parameter's name, so it still has to be checked against the service before a view relies on it.

I want the choice to sit beside the thumbnail flag, because it is the same sort of per-request option and belongs in the same query. Replacing the text with True for everyone would be shorter, but it would alter what every present caller receives. Adding an optional parameter to the existing method would keep source callers compiling yet change the signature that already built assemblies bind to. So the two-argument ImageUrl stays and passes false to a three-argument form that does the work. There is then still only one place that builds the query, and the two forms cannot drift apart.

A method argument alone does not help a data-bound view, since a binding reads a property and cannot pass a flag. The events view model keeps a DNAFusionEvent as its selected event, so a property on the event is probably the handiest thing for a page to bind to. PhotoOrPlaceholderSource fills that role: it resolves the APIKey from ServiceContainer on each read and asks for the thumbnail, as PhotoSource is documented to do, but with PhotoNotAvailable set to True. It carries both XmlSkip and the XML-RPC NonSerialized attribute, because it is computed and should not become a member of the event record on the wire.

For UserID 42 with thumbnail true, the present query is UserID=42&Thumbnail=True&PhotoNotAvailable=False&ApiKey= followed by the key's text, and no argument can change the third part. Afterwards the same two-argument call gives the same text, while passing true as the third argument gives UserID=42&Thumbnail=True&PhotoNotAvailable=True&ApiKey= and the key. The order of the parts and the capitalised True and False are kept, since the service may depend on them.

A UserID of -1 names no card holder, so the new property returns null there and sends no request for a substitute. An empty Flex API address still gives null through ImageUrl, so a bound view has to tolerate a missing link as before. The comment saying that PhotoNotAvailable is always False becomes untrue and has to be reworded. Tests should pin the two-argument query character for character, the three-argument query with both flag values, and the new property for UserID 42 and for -1.

@@ -651,6 +651,16 @@
         /// </summary>
         public Uri ImageUrl(APIKey apiKey, bool thumbnail)
         {
+            return ImageUrl(apiKey, thumbnail, false);
+        }
+
+        /// <summary>
+        /// Builds the same link as the two-argument form, but lets the caller choose the
+        /// PhotoNotAvailable value sent to the image endpoint. Passing false gives exactly the
+        /// link of the two-argument form. Returns null when config.FlexAPI is null or empty.
+        /// </summary>
+        public Uri ImageUrl(APIKey apiKey, bool thumbnail, bool photoNotAvailable)
+        {
             var config = ServiceContainer.Resolve<Config>();
             if (String.IsNullOrEmpty(config.FlexAPI))
                 return null;
@@ -661,9 +671,27 @@
             // Setting Query replaces any query the base address carried. For UserID 42 and
             // thumbnail true the query reads
             // UserID=42&Thumbnail=True&PhotoNotAvailable=False&ApiKey= followed by the key's text,
-            // and PhotoNotAvailable is always False.
-            builder.Query = String.Format("UserID={0}&Thumbnail={1}&PhotoNotAvailable=False&ApiKey={2}", UserID, thumbnail ? "True" : "False", apiKey);
+            // and PhotoNotAvailable reads True instead when photoNotAvailable is set.
+            builder.Query = String.Format("UserID={0}&Thumbnail={1}&PhotoNotAvailable={2}&ApiKey={3}", UserID, thumbnail ? "True" : "False", photoNotAvailable ? "True" : "False", apiKey);
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Thumbnail link for bound views that want a substitute picture when the card holder has
+        /// no photo. It is built like PhotoSource, but with PhotoNotAvailable set to True. It is
+        /// null for UserID -1 and when ImageUrl finds no Flex API address.
+        /// </summary>
+        [XmlSkip]
+        [CookComputing.XmlRpc.NonSerialized]
+        public Uri PhotoOrPlaceholderSource
+        {
+            get
+            {
+                // no card holder to ask for, so no link at all
+                if (UserID == -1)
+                    return null;
+                return ImageUrl(ServiceContainer.Resolve<APIKey>(), true, true);
+            }
         }
 
         /// <summary>
